A formula can only join two names with a single operator. `a or b` works, but `f(a or b or c)`, `f((a or b) and c)` and `f(not a)` are refused, although `not` and `!` are already ranked as operators.

Formulas should accept chains of any length, parentheses, negation and function calls as operands, with `not` binding tighter than `and`, and `and` tighter than `or`. Formulas with two names must keep their tree structure, and a name followed by a parenthesis must stay a call. `not` becomes a reserved operator, so it can no longer name an identifier or a function.

The limit sits in the rule for Calcul, which is one Identifiant followed by either `or` and an Identifiant or `and` and an Identifiant. Nothing in it repeats, nests or negates. A user who wants three conditions has to give up or spread them over several formulas. The operator table ranks `or`, `and` and `not`, yet no rule I am touching ever consumes `not`, so that ranking promises something the language does not deliver.

Take `f(a or b or c)`. Under the present rules the argument list holds Formule items, each a Calcul or a string literal. The parser completes `a or b`, and what follows would have to start another Formule. Even if the second `or` is taken for a name, it needs an operator after it, and `c` is none. The call is refused. `f(not a)` fails the same way, and `f((a or b) and c)` fails at the inner parenthesis because no Formule starts with one.

Outside a call the outcome is worse than a refusal. StatementList is a plus-list of Statement with no separator, and a lone Identifiant is a Statement. So `not a` fits the present rules as two unrelated names. The user gets a tree that looks fine and means something else, which is a good reason to give `not` a real place in the grammar.

The tempting solution is one ambiguous rule, with RegisterOperators left to sort out the precedence. I do not trust that here. The precedence is registered on the key terms, while `or` and `and` in the rules are non-terminals wrapping those terms, and as I understand Irony a plain non-terminal does not carry its child's precedence. Making the two wrappers transient might help, but it would alter the tree for formulas that parse today. I prefer to spell out the levels in the rules, so the binding order follows from the grammar itself.

The levels run from tight to loose. Atome is a name or a call. Unaire is a negation or a parenthesised group. Operande is either of these. Conjonction is a chain of Operande joined by `and`, and Calcul is a chain of Terme joined by `or`, where a Terme is an Operande or a whole Conjonction. Condition is the entry point that Statement and Formule refer to. Both chains recurse on the left, so they group from the left.

The tree matters as much as acceptance. MoteurGrammaireFormule and ProviderParametreFormuleVM both build a LanguageData from this grammar, and at least the first probably walks the resulting nodes. Today `a or b` gives a Calcul with two children: the name `a`, and an inner node holding the operator and `b`. I keep exactly that arrangement through SuiteOu and SuiteEt. The one difference is that the inner node now has a proper name instead of one that Irony generates; code that depended on the generated name would have to be checked, though I doubt there is any.

For the same reason Conjonction is created with the name "Calcul". `a and b` yields a Calcul node today, and a walker that looks for that name must still find it. Two non-terminals can share a name because the rules refer to the objects, not to the text. The purely structural levels are transient, so they leave no trace in the tree.

With the new rules, `f(a or b or c)` gives a Calcul whose left child is the Calcul for `a or b` and whose right child is the link holding `or` and `c`. `f(a or b and c)` gives a Calcul with `a` on the left and a link whose operand is the Calcul for `b and c`. `f((a or b) and c)` puts the Calcul for `a or b` on the left of the `and` link. A consumer that assumes both operands are names will have to learn to descend; formulas without nesting give it nothing new.

A lone name needs care. Statement already accepts one, and if Condition accepted it as well, the parser would have two ways to reduce `a`. So Condition covers only chains, negations and groups, and Atome stays a separate alternative of Statement. After an Atome, an `and` or `or` leads into a chain, and anything else closes the statement. This also means `f(a)` remains refused as it is now. `f((a))` is accepted, because the parenthesised form is a group; that is slightly odd but harmless, and I would rather not widen the argument rule here.

Parentheses bring one genuine conflict. Since a statement can now start with a parenthesis and statements have no separator, `x (a or b)` could be read as a call or as the name `x` followed by a group. It is a call today and must remain one. Irony would shift by default but would report a conflict, so I state the choice with PreferShiftHere in front of the parenthesis in FunctionCall.

This is also why calls become operands. If they did not, `a or g(b or c)` would split into `a or g` and a separate group, quietly and wrongly, where today it is refused. With Atome covering both, a name followed by a parenthesis is a call wherever an operand is expected. The argument list keeps its optional-or-repeated form; its empty alternative already competes with the start of an item, and the new starting tokens join that competition, where shifting is again the right result.

Reserving `not` is the one visible cost. `not(a or b)` fits the present FunctionCall rule as a call to something named `not`, and it becomes a negation of the group. That is surely what the writer means, but any stored formula using `not` as a name will read differently or fail. Groupe depends on the parentheses being punctuation: once they are dropped, a single child is left, which a transient node requires. I note that beside the punctuation list so nobody removes them from it carelessly.

Tests should pin the shape of `a or b` and `a and b` first: a Calcul with two children, the second holding operator and name. Next come the groupings of `a or b or c`, `a or b and c`, `a and b or c` and `(a or b) and c`, then `not a and b`, where the negation must cover only `a`, and `!(a or b)`. `x (a or b)` must be a single call, `a or g(b or c)` a single statement, and `f(a)` still an error. It is also worth checking that the grammar's error list holds no error-level entry, since a transient node with two children would show up there.

@@ -59,7 +59,23 @@
 
         NonTerminal Argument = new NonTerminal("Argument");
 
+        // Calcul is a chain joined by or, Conjonction a chain joined by and. They share one name,
+        // so code that walks the tree meets the same kind of node for both operators.
         NonTerminal Calcul = new NonTerminal("Calcul");
+        NonTerminal Conjonction = new NonTerminal("Calcul");
+        // One link of a chain: the operator and its right operand.
+        NonTerminal SuiteOu = new NonTerminal("SuiteOu");
+        NonTerminal SuiteEt = new NonTerminal("SuiteEt");
+        // The negation of one operand, e.g. not a or !a.
+        var not = new NonTerminal("not");
+        NonTerminal Negation = new NonTerminal("Negation");
+        // Levels that only order the rules; all of them are transient.
+        NonTerminal Atome = new NonTerminal("Atome");
+        NonTerminal Groupe = new NonTerminal("Groupe");
+        NonTerminal Unaire = new NonTerminal("Unaire");
+        NonTerminal Operande = new NonTerminal("Operande");
+        NonTerminal Terme = new NonTerminal("Terme");
+        NonTerminal Condition = new NonTerminal("Condition");
         NonTerminal Cury = new NonTerminal("Cury");
 
         NonTerminal FunctionCall = new NonTerminal("FunctionCall", typeof(FunctionCallNode));
@@ -69,9 +85,10 @@
         #region ALL
         
         // If, Argument, Cury, stringtributes and TablefileCsv have no rule, so no rule refers to them.
-        Statement.Rule = Number | Identifiant | StringLiteral | FunctionCall | Calcul;
+        // A lone name or call is an Atome and never a Condition, so it can be read in one way only.
+        Statement.Rule = Number | Atome | StringLiteral | Condition;
 
-        Formule.Rule = Calcul | StringLiteral;
+        Formule.Rule = Condition | StringLiteral;
         ExpressionList.Rule = MakePlusRule(ExpressionList, Statement, Formule);
         
         Parameter.Rule = Identifier;
@@ -82,14 +99,18 @@
         Id_string.Rule = StringLiteral;
         
         var tt = new NonTerminal("TablefileCsv");
-        FunctionCall.Rule = Identifier + "(" + ExpressionList + ")";
+        // Statements have no separator and may start with a parenthesis, so x (a or b) could also
+        // be the name x followed by a group. The hint settles it: a name before "(" is a call.
+        FunctionCall.Rule = Identifier + PreferShiftHere() + "(" + ExpressionList + ")";
         idstring.Rule = "CHAMP" + StringLiteral + "CHAMP" | "LISTECHAMP" + StringLiteral + "LISTECHAMP";
         
         // This assignment replaces the earlier ExpressionList rule. A call's argument list is
-        // therefore empty or one or more Formule items (a Calcul or a string literal) with no
-        // separator, e.g. f(a or b 'x').
+        // therefore empty or one or more Formule items (a Condition or a string literal) with no
+        // separator, e.g. f(a or b 'x'). A lone name is not a Condition, so f(a) is refused.
         ExpressionList.Rule = Empty | MakePlusRule(ExpressionList, Formule);
-        // Higher numbers bind tighter, so not comes before and, which comes before or.
+        // Higher numbers bind tighter, so not comes before and, which comes before or. The rules
+        // for Conjonction and Calcul below spell out the same order level by level, so they do
+        // not depend on these numbers; keep the two in step.
         RegisterOperators(5, "or", "||"); // or/||
         RegisterOperators(9, "and", "&&"); // and/&& 
         RegisterOperators(10, "not", "!"); // not/!
@@ -97,9 +118,28 @@
         Identifiant.Rule = Identifier;
         or.Rule = ToTerm("or") | "||";
         and.Rule = ToTerm("and") | "&&";
-        // Exactly two identifiers joined once, e.g. a or b or x && y; this rule does not allow a
-        // longer chain such as a or b or c.
-        Calcul.Rule = Identifiant + (or+ Identifiant| and + Identifiant);
+        not.Rule = ToTerm("not") | "!";
+
+        // Operands: a name, a call, a negation or anything in parentheses. A negation covers the
+        // next operand only, so not a and b means (not a) and b.
+        Atome.Rule = Identifiant | FunctionCall;
+        Groupe.Rule = "(" + Condition + ")" | "(" + Atome + ")";
+        Negation.Rule = not + Operande;
+        Unaire.Rule = Negation | Groupe;
+        Operande.Rule = Atome | Unaire;
+
+        // Operands joined by and, grouped from the left: a and b and c is (a and b) and c.
+        SuiteEt.Rule = and + Operande;
+        Conjonction.Rule = Operande + SuiteEt | Conjonction + SuiteEt;
+
+        // Terms joined by or, also grouped from the left. A term may be a whole and chain, so
+        // a or b and c is a or (b and c).
+        Terme.Rule = Operande | Conjonction;
+        SuiteOu.Rule = or + Terme;
+        Calcul.Rule = Terme + SuiteOu | Calcul + SuiteOu;
+
+        // Every formula with at least one operator or pair of parentheses.
+        Condition.Rule = Calcul | Conjonction | Unaire;
         
         StatementList.Rule = MakePlusRule(StatementList, Statement);
         // The Empty alternative lets blank input parse to an empty program.
@@ -110,6 +150,9 @@
         // Transient nodes are left out of the tree and replaced by their only child. StatementList
         // is a list, which cannot be transient, so it stays in the tree.
         MarkTransient(Id_string, Identifiant, Program, Identifiant);
+        // Of a formula only Calcul, its links and Negation stay in the tree. Each Calcul has two
+        // children: the left operand and a link holding the operator and the right operand.
+        MarkTransient(Atome, Groupe, Unaire, Operande, Terme, Condition);
 
         AddToNoReportGroup(Comm);
         // These characters end an identifier or keyword during scanning.
@@ -118,7 +161,8 @@
 
         #region Punctuation
 
-        // Punctuation tokens are dropped from the AST.
+        // Punctuation tokens are dropped from the AST. Groupe relies on this for "(" and ")": it
+        // is transient and may therefore keep only one child.
         MarkPunctuation("(", ")", ";", "if", "else","{", "}");
 
         RegisterBracePair("{", "}");
